The ship can only be steered by tilting the device and can only fire from a touch, so in the editor or on a desktop build it can neither move nor shoot. It should also respond to the left and right arrow keys and to a mouse click, and a real device should keep working as it does now.

Move reads only Input.acceleration.x and truncates it to two decimals. With no accelerometer, as in the editor or on a desktop, that reading is zero. The inclination stays 0, the step inclinationZ is 0, the ship does not move, and with a blend factor of zero it does not roll. IsTappedOnScreen returns true only when exactly one touch ends or is cancelled close to where it began. A mouse click never produces that, so OnFire never runs and TutorialComplete is never reached. The class already declares vec_mousePosition next to vec2_touchPosition, but it is never used, which suggests mouse support was planned and never wired in.

For steering, I fall back to the arrow keys only when the truncated tilt is exactly zero. That keeps a real tilt in charge on devices. Left gives -0.5 and right gives 0.5, so the rest of Move runs unchanged: the sign picks the ±30 roll target and the size drives both the step and the roll speed. I use Input.GetKey with KeyCode values rather than an input-manager axis so the code does not depend on a named axis existing in the project settings.

For firing, I treat a mouse press and release within 0.1 pixels as a tap, the same rule the touch path uses, and store the press position in vec_mousePosition. The mouse branch runs only when Input.touchCount is 0. On mobile, Unity simulates mouse events from touches by default, and in the frame a touch ends it is still counted. Without that guard, one tap would fire twice.

Two examples. Holding the right arrow on a desktop today leaves the ship still. With the fallback, inclination is 0.5, so the step is 0.5 × deltaTime × 25 × 2, about 25 units per second. The ship rolls toward 30 degrees with a factor of 2.5 × deltaTime. Clicking and releasing in place today does nothing. With the mouse branch it fires a bullet and hides the tap-to-fire hint. A test should check that holding both arrow keys moves the ship left, since that branch comes first, and that a touch tap on a device still fires once.

@@ -314,6 +314,15 @@
 		// Truncates tilt to two decimals, for example 0.237 becomes 0.23, so readings below 0.01
 		// count as zero.
 		inclination = ((int)(Input.acceleration.x * 100))/100f;
+
+		// Without tilt (editor or desktop) the arrow keys act as a fixed half tilt either way.
+		if(inclination == 0)
+		{
+			if(Input.GetKey(KeyCode.LeftArrow))
+				inclination = -0.5f;
+			else if(Input.GetKey(KeyCode.RightArrow))
+				inclination = 0.5f;
+		}
 		
 		// Sideways step for this frame. At speed 25 and tilt 0.23 this is about 11.5 units per
 		// second.
@@ -414,6 +423,22 @@
 				}
 			}
 		}
+		// With no touches, a mouse click released within 0.1 pixels of its press also counts.
+		// Simulated mouse events from touches are skipped because a touch is still counted then.
+		else if(Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				vec_mousePosition = Input.mousePosition;
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				if(Vector3.Distance(vec_mousePosition, Input.mousePosition) < 0.1f)
+				{
+					isTapped = true;
+				}
+			}
+		}
 		return isTapped;
 	}
 
